Type-ahead lookups go wrong when the typed text contains pattern characters or is nothing but punctuation. An asterisk or percent sign in the middle of a value makes the contains-style filter invalid. At the end of a value it is silently ignored. In a search over several columns, text such as a single hyphen matches every row. The contains search should treat whatever was typed as plain text, so only rows that really contain it come back, and text with no letters or digits should no longer match everything. Ordinary letters-and-digits searches must give the same filters as today.

The contains-style filter is built by gluing the typed text between two percent signs. The only preparation it gets is that single quotes are doubled. That keeps the string literal closed, but it does nothing about characters that mean something inside a LIKE pattern. In a DataView expression those are the asterisk, the percent sign and the two square brackets, and all four are passed through as typed.

The worst case is a wildcard in the middle. DataView expressions accept a wildcard only at the start or the end of a pattern. With field BrName and value A*B, rowFilterString now gives BrName LIKE '%A*B%'. Evaluating that against a row throws an EvaluateException saying the pattern is invalid. The user has typed a perfectly ordinary name and gets no usable answer for it.

A wildcard at the edge is quieter but still wrong. Value 10% gives BrName LIKE '%10%%', and the run of percent signs at the end counts as a single wildcard. The filter then finds every name containing 10, whether or not a percent sign follows it. Value * alone gives '%*%', which matches any text at all.

The multi-column branch has a second fault of the same family. For every listed column that exists it adds two clauses, one with the value as typed and one with the result of format.getAlphaNumericOnly. When the typed text is only punctuation, that result is probably an empty string, judging by the method's name. The second clause then becomes LIKE '%%'. All clauses are joined with OR, so that one clause makes the whole filter true for every row that has text in the column.

A single hyphen shows it. With two valid columns the present code builds four clauses, two reading LIKE '%-%' and two reading LIKE '%%', and the hyphen clauses no longer matter. With the new code only the two hyphen clauses remain, so the filter finds rows that actually contain a hyphen. That is what somebody typing a hyphen can reasonably expect.

Both faults come from one assumption, that typed text can go into a pattern unchanged or stripped without looking at what it turns into. I therefore fix them together, at the point where a LIKE clause is built. Four clauses in this property contain typed text today: the default, the pair in the loop, and the final else branch. If each of them carried its own escaping, the next one added would easily miss it, so all of them go through likeContainsFilter.

The escaping itself follows the expression syntax: a special character is wrapped in square brackets and then stands for itself. Value A*B becomes BrName LIKE '%A[*]B%', which is valid and matches only names containing A*B. Value 10% becomes '%10[%]%'. Single quotes are still doubled, now in the same helper, escapeLikeValue, so there is one place that knows how text enters the pattern.

I do the escaping in one pass over the characters instead of a chain of Replace calls. The brackets are both escape syntax and characters that need escaping, so a chain can escape its own output: replacing the opening bracket first gives [[], and replacing the closing bracket afterwards damages that. A single pass with a StringBuilder reads each typed character exactly once and has no order to get wrong. It needs System.Text, which I import beside the existing namespaces.

Another option is to delete the special characters from the typed text. That would avoid the exception, but it would also make 10% search for 10 again, which is the silent mismatch I want to remove. Rejecting such input outright is no better, since a name may legitimately contain an asterisk. Escaping is the only choice here that answers the question the user asked.

For the stripped variant I leave the clause out when nothing but whitespace is left. I do not skip the clause for the value as typed, so the filter for a listed column always has at least that one. An empty typed value still produces LIKE '%%' in the multi-column branch, exactly as now; the meaning of an empty box is a separate matter. A value of blanks alone does change there, because it now finds only rows containing those blanks and no longer every row.

For text made of letters, digits, spaces or hyphens the clauses come out character for character as before, provided something is left after stripping. Value ab still gives BrName LIKE '%ab%', and two valid columns still give four clauses in the same order. The filter that looks for none at all stays a fixed text and does not need the helper. A null value still fails when the property is read, because the helper walks the string without a check, just as Replace fails on it today.

Two callers matter most. The forms call searchResults on Helper.id_number, and the header comment says it filters dtSource with this LIKE expression. Another caller reads the broker name through searchResultsValue and immediately upper-cases the result. That path probably evaluates the same property, so a bad pattern could surface there as an exception. Neither signature changes, and the property keeps its name and type.

Some comments have to move with the behaviour. The one on fieldValueSought says both properties call Replace on it, which is no longer true of the LIKE property, so I describe the literal matching and the missing null check instead. The comment above the loop promises two clauses per column without exception, and I qualify that. The header gains a sentence saying that wildcards are escaped. The exact = expression has no pattern characters in it, so I leave it as it stands.

A test should pin the filter text and the rows it selects. On a small table holding A*B and AxB, value A*B should return only the first row through rowFilterString with a single column and should not throw. Value 10% should find 10% and not 100. With two listed columns, a hyphen should return only rows that contain one, while ab should still yield the four familiar clauses. Values with an opening or closing bracket should be checked directly on the property.

@@ -2,7 +2,8 @@
  * Drives a type-ahead lookup: an id_directory instance holds the table to search, the column to
  * match, the typed value and the DataGridView used as a dropdown. The two filter properties turn
  * those settings into DataView row-filter expressions, a contains-style LIKE and an exact =, over
- * one column or over a comma-separated list of columns. searchResults filters dtSource with the
+ * one column or over a comma-separated list of columns. The LIKE expression matches the typed text
+ * literally: wildcards in it are escaped. searchResults filters dtSource with the
  * LIKE expression and prefixes each shown row with a "[NNN] - " counter. It then styles and places
  * the grid, stores the shown table in Helper.id_number.dtSearchedResults, and shows the grid only
  * while one of the affected controls has focus. searchResultsValue later reads a typed or picked
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -36,8 +38,8 @@
         /// </summary>
         public string fieldNameSought { get; set; }
         /// <summary>
-        /// Text typed by the user. Both filter properties call Replace on it, so it must be
-        /// non-null when they are read. searchResults normalises it in place, and
+        /// Text typed by the user. Both filter properties match it as literal text and read it
+        /// without a null check, so it must be non-null. searchResults normalises it in place, and
         /// searchResultsValue overwrites it with the number taken from a bracket prefix.
         /// </summary>
         public string fieldValueSought { get; set; }
@@ -77,28 +79,38 @@
         /// <summary>
         /// By default this is a single-column LIKE filter, with single quotes doubled so that a
         /// value such as O'Neil stays inside the literal. For example, field BrName with value ab
-        /// gives "BrName LIKE '%ab%'".
+        /// gives "BrName LIKE '%ab%'". Wildcards in the typed text are escaped, so value A*B gives
+        /// "BrName LIKE '%A[*]B%'" and finds only names that contain A*B.
         /// </summary>
         public string rowFilterString
         {
             get
             {
-                string rowFilter = this.fieldNameSought + " LIKE '%" + this.fieldValueSought.Replace("'", "''") + "%'";
+                string rowFilter = likeContainsFilter(this.fieldNameSought, this.fieldValueSought);
                 List<string> multipleFilters = new List<string>();
                 List<string> filter_values = new List<string>();
                 string fieldValueSoughTrimToAlpha = format.getAlphaNumericOnly(this.fieldValueSought);
-                // For each listed column that exists, two clauses are added: one with the value as
-                // typed and one with the value passed through format.getAlphaNumericOnly. All
-                // clauses are joined with OR, so two valid columns give four clauses. If no listed
-                // column exists, the single-column filter is kept.
+                // Text made up only of punctuation leaves nothing after stripping. The clause
+                // would then be LIKE '%%', which matches every row with text in the column, so
+                // the stripped variant is left out.
+                bool useTrimmedValue = !string.IsNullOrWhiteSpace(fieldValueSoughTrimToAlpha);
+                // For each listed column that exists, one clause is added with the value as typed
+                // and, when anything is left of it, a second one with the value passed through
+                // format.getAlphaNumericOnly. All clauses are joined with OR, so two valid columns
+                // normally give four clauses. If no listed column exists, the single-column filter
+                // is kept.
                 if (!string.IsNullOrWhiteSpace(this.multipleFieldNamesSought))
                 {
                     foreach (var fname in this.multipleFieldNamesSought.Split(',').ToList())
                     {
-                        if (this.dtSource.Columns.Contains(fname.Trim()))
-                        {
-                            multipleFilters.Add(fname.Trim() + " LIKE '%" + this.fieldValueSought.Replace("'", "''") + "%'");
-                            multipleFilters.Add(fname.Trim() + " LIKE '%" + fieldValueSoughTrimToAlpha + "%'");
+                        string columnName = fname.Trim();
+                        if (this.dtSource.Columns.Contains(columnName))
+                        {
+                            multipleFilters.Add(likeContainsFilter(columnName, this.fieldValueSought));
+                            if (useTrimmedValue)
+                            {
+                                multipleFilters.Add(likeContainsFilter(columnName, fieldValueSoughTrimToAlpha));
+                            }
                         }
                     }
                     if (multipleFilters.Count > 0)
@@ -126,7 +138,7 @@
                     }
                     else
                     {
-                        rowFilter = this.fieldNameSought + " LIKE '%" + this.fieldValueSought.Replace("'", "''") + "%'";
+                        rowFilter = likeContainsFilter(this.fieldNameSought, this.fieldValueSought);
                     }
                 }
                 return rowFilter;
@@ -179,6 +191,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds one contains-style clause for a column. The value is matched as literal text;
+        /// only the percent signs added here at both ends act as wildcards.
+        /// </summary>
+        private static string likeContainsFilter(string columnName, string value)
+        {
+            return columnName + " LIKE '%" + escapeLikeValue(value) + "%'";
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern. Single quotes are doubled, and the
+        /// pattern characters *, %, [ and ] are each wrapped in square brackets, which makes them
+        /// stand for themselves. For example, 10% becomes 10[%]. Without this, a wildcard in the
+        /// middle of the value makes the whole expression invalid.
+        /// </summary>
+        private static string escapeLikeValue(string value)
+        {
+            // One pass over the characters, because the brackets are both escape syntax and
+            // characters to escape: successive replacements would escape their own output.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
 
         public List<TextBox> affected_textboxes { get; set; }
         /// <summary>
